Uploading a recording sends the freshly written snapshot to the server without ever reopening it. If the write produced the wrong project or run id, or a damaged block, that archive is published. It is only rejected later, when someone downloads it and the download checks fail. Downloads are checked, but only in the temporary file; the copy that lands in the per-user store is opened without being checked.

Every archive should be verified where it changes hands, with the same identity and block checks. The snapshot should be verified before it is sent, and the stored copy before it is opened. A stored copy that fails should not be left behind. The status line should show when a check is running.

Today the two directions are asymmetric. `DownloadRecordingAsync` runs a `Task.Run` block that opens the temporary file with `ResultArchiveReader`. That block compares `reader.Manifest.ProjectId` and `reader.Manifest.RunId` against the selected item's `project_id` and `run_id` with `OrdinalIgnoreCase`. On a mismatch it throws `InvalidDataException("Downloaded archive identity does not match the selected recording")`, and otherwise it calls `reader.ValidateAllBlocks()`.

`UploadRecordingAsync` has no such step. It awaits `WriteArchiveSafely(session.Path, snapshotPath, runId, runBytes)` on the thread pool and goes straight to `serverClient.SaveRecording` with `snapshotPath`. Whatever the writer produced is what gets published.

That is the gap. The snapshot is a new file built from the session archive, the run id and the serialized layout, and nothing confirms it reopens cleanly or carries the expected identity. If anything in that write goes wrong, the error surfaces far away. A later download hits the identity or block check and refuses the archive, long after the uploader saw "Uploaded … as a read-only recording."

The download path has a smaller gap of the same kind. The check runs against `temporary`. Then `localStore.PersistDownloadedFile(temporary, localFile)` copies the file into the per-user results folder, and `OpenWorkspaceAsync(localFile, false)` opens it with no check in between. The comment "Only an archive that passed both checks is copied into the local store" is true, but the copy itself is never confirmed.

I want one verification routine used at every hand-off. The obvious move is to lift the existing inline block into a private static method in this partial class. It takes the path, the expected project id, the expected run id and the mismatch message. The message is a parameter so the download keeps its exact current text, "Downloaded archive identity does not match the selected recording". The upload and the stored-copy check get their own wording, so `HandleError` reports which stage failed.

I keep the comparison exactly as it is now: `string.Equals` with `StringComparison.OrdinalIgnoreCase` on both ids, then `ValidateAllBlocks` inside the same `using`. A shared helper is better than copying the block three times. The three copies would drift, for example one of them switching to an ordinal comparison, and then upload and download would disagree about what a valid archive is.

For the upload, the expected ids are the `projectId` and `runId` already read from `archiveReader.Manifest` on the UI thread before the first await. They are the same values handed to `SaveRecording`, and `runId` also goes to `WriteArchiveSafely`, so the check confirms the snapshot says what the server will be told it is. The call runs under `Task.Run` with `this.cancellation.Token`, like the write.

If verification throws, the existing `catch` passes the exception to `HandleError`, and the existing `finally` deletes `snapshotPath` and clears busy. So a bad snapshot is neither uploaded nor left on disk. No further cleanup is needed there.

For the stored copy, I verify `localFile` right after `PersistDownloadedFile`, against `item.project_id` and `item.run_id`. If that check fails I delete `localFile` and rethrow, so the results folder does not keep a damaged result next to good ones.

Cancellation needs care here. `Task.Run` with a cancelled token throws `OperationCanceledException` before the work starts. That says nothing about the file, which was already persisted from a validated temporary. So I rethrow `OperationCanceledException` untouched in its own catch clause, and only other failures remove the file. I use two catch clauses rather than an exception filter, which keeps to the style the file already uses.

The status line gains three texts. The upload shows "Checking public result archive…" during verification and then "Uploading public result archive…" while `SaveRecording` runs. Today "Preparing public result archive…" stays up for the whole network call, which is misleading once a separate check step exists. The download shows "Checking downloaded archive…" after the fetch.

These new assignments are guarded with `!this.isShuttingDown`, like the upload's final status line, because they follow an await. The first "Preparing…" assignment and `StringTable.DownloadingStatus()` stay as they are. I use plain literals for the new upload texts, matching "Preparing public result archive…", rather than inventing `StringTable` entries that may not exist.

Here is one example. Suppose the open manifest has ProjectId "P1" and RunId "r7". The written snapshot reopens with ProjectId "p1" and RunId "R7". Today it is uploaded without being opened. With the check, both comparisons pass case-insensitively, `ValidateAllBlocks` runs and, if it succeeds, the upload proceeds exactly as before.

In a second example the snapshot reopens with ProjectId "P2". Today it is published and only a later download fails, with the downloaded-archive mismatch text. With the check, `InvalidDataException("Prepared archive identity does not match the open result")` reaches `HandleError` before `SaveRecording` is ever called, and the snapshot is deleted.

For downloads nothing changes for a good archive, apart from one extra read of the stored file and the checking status. A stored copy that fails to reopen or validate now surfaces through `HandleError` and is removed, instead of being handed to `OpenWorkspaceAsync`.

Callers are unaffected. The event handlers still await the same two methods with no arguments, and neither signature changes. No server call, no argument to `SaveRecording` or `DownloadRecording`, and no file name from `StringTable` or `NewResultPath` changes. The fresh Guid per upload stays. The header comment has to be rewritten because it describes upload as write, send and delete, and download as ending at persist-and-open.

Tests should pin down several things. A snapshot whose manifest run id differs from the open archive's must make upload throw `InvalidDataException` without reaching the server client, and must leave no snapshot file behind. A matching snapshot that differs only in case must still upload. The download mismatch message must stay character-for-character what it is today. A persisted file that fails validation must be gone from the results folder afterwards. A cancellation raised after persisting must leave the stored file in place.

@@ -1,10 +1,12 @@
 /*
  * Moves result archives between the open workspace and the recording server. Upload writes a
- * snapshot of the current archive plus the serialized layout into a fresh run directory, sends it
- * under a new identifier and then deletes the snapshot. Download lets the user pick a recording,
- * fetches it to a temporary file, checks that its project and run ids match the selection and that
- * its blocks validate, then persists it to a per-user local store and opens it. Both hold the busy
- * state while they run and pass failures to HandleError.
+ * snapshot of the current archive plus the serialized layout into a fresh run directory, reopens
+ * it to check that its project and run ids match the open result and that its blocks validate,
+ * sends it under a new identifier and then deletes the snapshot. Download lets the user pick a
+ * recording, fetches it to a temporary file, checks that its project and run ids match the
+ * selection and that its blocks validate, then persists it to a per-user local store, checks the
+ * stored copy the same way (removing it if it fails) and opens it. Both hold the busy state while
+ * they run and pass failures to HandleError.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
                     this.statusLabel2.Text = "Preparing public result archive…";
                     await Task.Run(() => MainForm.WriteArchiveSafely(
                         session.Path, snapshotPath, runId, runBytes), this.cancellation.Token);
+                    // The snapshot is reopened and checked exactly as a download is, so a write that
+                    // produced the wrong identity or a damaged block never reaches the server; a
+                    // failure here falls to the catch below and the finally still deletes it.
+                    if (!this.isShuttingDown) this.statusLabel2.Text = "Checking public result archive…";
+                    await Task.Run(() => MainForm.VerifyArchive(
+                        snapshotPath, projectId, runId,
+                        "Prepared archive identity does not match the open result"), this.cancellation.Token);
+                    if (!this.isShuttingDown) this.statusLabel2.Text = "Uploading public result archive…";
                     // A new Guid in "N" format (32 hex digits, no hyphens) is passed on each call.
                     var recording = await this.serverClient.SaveRecording(
                         this.controller.Session, snapshotPath, dialog.RecordingTitle, projectId, runId,
@@ -83,21 +93,33 @@
                     {
                         this.statusLabel2.Text = StringTable.DownloadingStatus();
                         await this.serverClient.DownloadRecording(this.controller.Session, item, temporary, this.cancellation.Token);
-                        await Task.Run(() =>
-                        {
-                            using (var reader = new ResultArchiveReader(temporary))
-                            {
-                                // The downloaded manifest must name the same project and run as
-                                // the selected entry, compared case-insensitively; a mismatch
-                                // throws before anything is persisted.
-                                if (!string.Equals(reader.Manifest.ProjectId, item.project_id, StringComparison.OrdinalIgnoreCase)
-                                    || !string.Equals(reader.Manifest.RunId, item.run_id, StringComparison.OrdinalIgnoreCase))
-                                    throw new InvalidDataException("Downloaded archive identity does not match the selected recording");
-                                reader.ValidateAllBlocks();
-                            }
-                        }, this.cancellation.Token);
+                        // The downloaded manifest must name the same project and run as the
+                        // selected entry, compared case-insensitively; a mismatch throws before
+                        // anything is persisted.
+                        if (!this.isShuttingDown) this.statusLabel2.Text = "Checking downloaded archive…";
+                        await Task.Run(() => MainForm.VerifyArchive(
+                            temporary, item.project_id, item.run_id,
+                            "Downloaded archive identity does not match the selected recording"), this.cancellation.Token);
                         // Only an archive that passed both checks is copied into the local store.
                         await Task.Run(() => localStore.PersistDownloadedFile(temporary, localFile), this.cancellation.Token);
+                        // The stored copy is checked again before it is opened. A copy that fails is
+                        // removed so the local store keeps no damaged result; a cancellation says
+                        // nothing about the file and leaves it in place.
+                        try
+                        {
+                            await Task.Run(() => MainForm.VerifyArchive(
+                                localFile, item.project_id, item.run_id,
+                                "Stored archive identity does not match the selected recording"), this.cancellation.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch
+                        {
+                            if (File.Exists(localFile)) File.Delete(localFile);
+                            throw;
+                        }
                     }
                     finally
                     {
@@ -125,5 +147,20 @@
                 this.SetBusy(false);
             }
         }
+
+        // Shared by upload and download: opens the archive at path, requires its manifest to name
+        // the given project and run (compared case-insensitively) and validates every block. An
+        // identity mismatch throws InvalidDataException with mismatchMessage; block failures
+        // propagate as ResultArchiveReader reports them. Runs on whatever thread calls it.
+        private static void VerifyArchive(string path, string projectId, string runId, string mismatchMessage)
+        {
+            using (var reader = new ResultArchiveReader(path))
+            {
+                if (!string.Equals(reader.Manifest.ProjectId, projectId, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(reader.Manifest.RunId, runId, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(mismatchMessage);
+                reader.ValidateAllBlocks();
+            }
+        }
     }
 }
